A price feed always goes out as one file, however many import lines it has. The file name already carries a nine-digit sequence number, but it is always zero, so a large import cannot be delivered in smaller numbered pieces.

Let whoever sets up the service choose a maximum number of products per file. A longer feed should continue in further files with the same timestamp and rising sequence numbers. Each must be a complete document, with line order kept and no empty trailing file. With no maximum set, or a maximum of zero, output must stay as it is today.

The file name is built from a fixed prefix, a timestamp to the second and `sequenceNumber`, and the last of these is set to 0 and never changed. The comment beside it says as much: every name ends in 000000000.xml. So the naming scheme has room for a feed made of several files, but `CreatePriceFeedFile` only ever produces one. All the lines it is given end up in that single document, whether there are ten or fifty thousand.

What is missing is a way to say how much one file may hold. I want a limit counted in products, because one Product element is written per import line, so the limit maps directly onto the lines. A limit in bytes would mean measuring output while it is being written and closing a document on a guess, which is much harder to get right and harder to explain to whoever picks the number.

Where the limit lives matters more than it first seems. The service is registered in the container by type alone, and the tests construct it with just a filestore provider. A second constructor taking a number would probably be a trap, since containers of this kind tend to pick the longest constructor and would then have to find a number from somewhere. An extra parameter on `CreatePriceFeedFile`, even an optional one, would stop the method matching the interface it implements. A settable property, `MaxProductsPerFile`, leaves both the constructor and the method signature alone.

I make it a `uint`, in the same spirit as `account`, which cannot be negative either. Zero is the default and means no limit. That way I need no rule for negative values, and existing code that never touches the property gets what it gets now. In that case the lines go straight on to be written, without being collected in a list first, so a lazily produced sequence is still read once, while the file is being written.

With a limit set, I gather lines into a batch and write the batch out when it is full. The simplest way to keep the existing writing code intact is to let everything from the file name onwards become a private method, `WriteFeedFile`, which takes the folder path, the timestamp, the sequence number and the lines for that one file. Its parameter is still called `lines`, so the writing code needs no rework, and every file gets its own Products element and envelope, both closed at the end.

The timestamp has to be taken once, before any file is written. If each file asked for the time itself, a feed that crosses a second boundary would come out with mixed timestamps, and the files would no longer be recognisable as one set. Taking it once means the names within a feed differ only in the sequence number.

The boundary case is a feed whose length is an exact multiple of the limit. If I wrote a batch as soon as it filled up and then wrote the remainder at the end, four lines with a limit of two would give two good files and a third with no products. So I check for a full batch only when a further line arrives, and write whatever is held after the loop. An empty feed then falls through to that last write and still gives one file with no products in it, the same as without a limit.

Take five lines, A to E, and a limit of 2. Today there is no limit to set, and the result is one file ending in 000000000.xml with all five products. With the limit, 000000000.xml holds A and B, 000000001.xml holds C and D, and 000000002.xml holds E, all with the same timestamp. Four lines with the same limit give exactly two files, and five lines with the limit left at 0 give the single file they give now.

Two behaviours are worth knowing. If reading the lines fails halfway through a limited feed, the files already written stay in the folder, each complete in itself, but the feed as a whole is cut short. And since the time only goes down to the second and an existing file of the same name is replaced, two feeds for the same ledger and account within one second can still collide. That is already so today, and I leave it alone. Whether the receiving side accepts a feed in several parts still has to be checked before anyone turns the limit on, which is another reason for it to be off by default.

Several comments stop being true and need to follow: the header that speaks of one file, the note that the sequence number is always 0, and the remark about when the envelope is closed. Tests should pin down the five-line split with its order and names, the exact multiple, the empty feed with a limit set, a limit larger than the feed, and the default giving one file.

@@ -1,9 +1,10 @@
 /*
- * Writes import lines as one indented XML file into a per-ledger, per-account inbound folder under
- * the filestore. The folder path and file name are built first, and the folder is created if
- * missing. A single pass over the lines then writes one Product element per line, holding detail
- * fields, per-language description and specification text, and pricing. The using blocks dispose
- * the writer and then the stream, flushing the document to disk.
+ * Writes import lines as indented XML into a per-ledger, per-account inbound folder under the
+ * filestore: one file by default, or several numbered files when a product limit is set. The
+ * folder path is built first, and the folder is created if missing. The lines are read in a single
+ * pass, and each file holds one Product element per line, with detail fields, per-language
+ * description and specification text, and pricing. The using blocks dispose the writer and then the
+ * stream, flushing each document to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
     {
         private readonly IFilestoreProvider _filestoreProvider;
 
+        /// <summary>
+        /// The most products one file may hold. A feed with more lines continues in further files,
+        /// whose names differ only in the sequence number. The default of 0 means no limit, so the
+        /// whole feed goes into one file. This is a property rather than a constructor argument so
+        /// that the container can still build the service from its registered types alone.
+        /// </summary>
+        public uint MaxProductsPerFile { get; set; }
+
         public AxisRichDataPriceFeedService(IFilestoreProvider filestoreProvider)
         {
             _filestoreProvider = filestoreProvider;
         }
         /// <summary>
         /// The ledger is a byte and the account a uint, so neither can be negative. Both only shape
-        /// the folder path, never the XML content.
+        /// the folder path, never the XML content. When MaxProductsPerFile is set, the feed may be
+        /// written as several files, which hold the lines in the order given.
         /// </summary>
         public void CreatePriceFeedFile(byte ledger, uint account, IEnumerable<ImportLineModel> lines)
         {
@@ -36,11 +46,41 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            var prefix = "AxisRichData_";
+            // Taken once per feed, so all files of one feed share the same time in their names.
             var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss_");
             int sequenceNumber = 0;
-            // The sequence number is always 0, so each name is AxisRichData_, then the local time
-            // to the second in yyyyMMddHHmmss form, then an underscore and 000000000.xml.
+
+            // Without a limit the lines go straight to the writer and are not collected first.
+            if (MaxProductsPerFile == 0)
+            {
+                WriteFeedFile(path, timestamp, sequenceNumber, lines);
+                return;
+            }
+
+            var batch = new List<ImportLineModel>();
+            foreach (var line in lines)
+            {
+                // A full batch is written only once a further line turns up, so a feed that fits
+                // the limit exactly leaves no empty file behind.
+                if (batch.Count == MaxProductsPerFile)
+                {
+                    WriteFeedFile(path, timestamp, sequenceNumber, batch);
+                    ++sequenceNumber;
+                    batch.Clear();
+                }
+                batch.Add(line);
+            }
+
+            // Writes the last lines, or none for an empty feed, which still gets its one file.
+            WriteFeedFile(path, timestamp, sequenceNumber, batch);
+        }
+
+        private static void WriteFeedFile(string path, string timestamp, int sequenceNumber, IEnumerable<ImportLineModel> lines)
+        {
+            var prefix = "AxisRichData_";
+            // Each name is AxisRichData_, then the local time to the second in yyyyMMddHHmmss form,
+            // then an underscore and the nine-digit sequence number, so the first file of a feed
+            // ends in 000000000.xml.
             var filename = $"{prefix}{timestamp}{sequenceNumber.ToString("D9")}{".xml"}";
 
             // FileMode.Create replaces any existing file of the same name rather than failing.
@@ -141,8 +181,8 @@
                         w.WriteEndElement(); // Product
                     }
 
-                    // Products and then the envelope are closed last, after every line has been
-                    // written.
+                    // Products and then the envelope are closed last, after every line of this file
+                    // has been written, so each file is a complete document of its own.
                     w.WriteEndElement(); // Products
                     w.WriteEndElement(); // AXISEnvelope
                 }
